The contact, activity and product grids on the rival form shorten long values to a few characters followed by dots, and the rest of the text cannot be read in the grid at all. Two entries that begin alike look identical. When a value in these grids has been shortened, the user should be able to rest the mouse on it and read the whole value, with characters such as an ampersand shown normally. The visible shortened text must stay exactly as it is today, and values short enough to appear in full should gain no hint.

The three grids cut long values while their rows are bound. The contact grid cuts cell 2 above 15 characters, the activity grid cuts cells 4 to 8 above 10, and the product grid does the same for cells 3 to 5. The activity label and the two link buttons have their own limits of 5, 10 and 8. In every case the shortened string is written over the `Text` it came from, and nothing keeps the full value, so the page the browser receives holds only the stub.

A hover hint is the smallest remedy that leaves the layout alone. Raising the limits would widen columns that were evidently kept narrow on purpose, and it would still cut something. Cells, labels and link buttons are all web controls with a `ToolTip` property, so the full value can travel with the control whose text was cut, with no new markup or script.

For the cells I want one helper that does both jobs, taking the limit, the number of characters to keep and the trailing dots. The activity handler repeats the same test five times and the product handler three times, differing only in the cell index. Putting a hint assignment into each copy would mean eight more near-identical lines, and the contact cell needs one extra precaution that is better written once. With the helper, each of those two handlers needs only a short loop over its cell range, and the contact grid needs a single call with 15, 15 and three dots.

That precaution comes from the contact grid's numbers. The loop there covers all rows in the grid and sits inside a row-bound handler, so an earlier row is probably visited again as later rows are bound. Take a 20-character value, `abcdefghijklmnopqrst`. Today the first visit turns it into `abcdefghijklmno...`, which is 18 characters and still over 15, so a second visit cuts it again and happens to produce the same string. If the hint were copied from the text on every visit, that second pass would overwrite the full value with the stub. So the helper fills the hint only while it is empty: the first visit stores all 20 letters, and later visits leave it alone while the visible text comes out as before.

The activity and product cells do not have this problem, because six characters plus two dots make 8, which is below their limit of 10. The same check is harmless there. A fresh data bind should build new cells with empty hints, so a value changed through a dialog should not keep an old hint, though that is worth confirming on the page.

Encoding is the other trap. The text of a bound cell is normally already HTML-encoded, and the hint is encoded again when the title attribute is written. An activity value of `Spring & Summer` probably sits in the cell as `Spring &amp; Summer`, 19 characters, and is shown as `Spring..` both now and afterwards. Copied as it stands, its hint would display the entity literally, so the helper decodes the text first and the hint reads `Spring & Summer`. The cut itself still works on the cell text as it is, because the visible result must not move.

The label and the links are handled where they are cut. The label has its unshortened value in `content`, so an eight-letter `abcdefgh` keeps showing `abcde..` and gains `abcdefgh` as its hint. The links take their own text just before it is shortened. Neither goes through the decoding step, since I expect template text to arrive unencoded; that assumption should be checked against the markup. All three hints are set only inside the branch that cuts, so short values get none.

A test should bind several contact rows with the long value first, and check that its hint is still the full 20 characters after the last row is bound. It should also pin the boundaries: 15 characters in the contact cell and 10 in an activity or product cell stay whole without a hint, while 16 and 11 are cut and gain one. An ampersand value should check the decoding.

@@ -380,6 +380,27 @@
     #endregion
 
     #region RowDateBound
+    /// <summary>
+    /// 截断过长的单元格文字,并在鼠标提示中保留全文
+    /// </summary>
+    /// <param name="cell">单元格</param>
+    /// <param name="maxLength">允许的最大长度</param>
+    /// <param name="keepLength">截断后保留的长度</param>
+    /// <param name="tail">截断后的后缀</param>
+    private void CutCellText(TableCell cell, int maxLength, int keepLength, string tail)
+    {
+        if (cell.Text.Length > maxLength)
+        {
+            // A cut cell can still be over the limit and be cut again on a later row event, so
+            // only the first cut stores the full text.
+            if (cell.ToolTip.Length == 0)
+            {
+                // Cell text is already HTML-encoded, and ToolTip is encoded again on rendering.
+                cell.ToolTip = HttpUtility.HtmlDecode(cell.Text);
+            }
+            cell.Text = cell.Text.Substring(0, keepLength) + tail;
+        }
+    }
     protected void gr_Rivallink_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -408,10 +429,7 @@
         // characters is cut: 20 characters become the first 15 plus "...", 18 characters in all.
         for (int i = 0; i < gr_Rivallink.Rows.Count; i++)//实现显示长度控制
         {
-            if (gr_Rivallink.Rows[i].Cells[2].Text.Length > 15)
-            {
-                gr_Rivallink.Rows[i].Cells[2].Text = gr_Rivallink.Rows[i].Cells[2].Text.Substring(0, 15) + "...";
-            }
+            CutCellText(gr_Rivallink.Rows[i].Cells[2], 15, 15, "...");
         }
         // The link-type table is read on each row event. When cell 3 equals a code in column 0,
         // cell 4 gets that code's text from column 1.
@@ -549,6 +567,7 @@
             if (content.Length > 5)
             {
                 lb.Text = content.Substring(0, 5) + "..";
+                lb.ToolTip = content;
             }
             else
             {
@@ -557,6 +576,7 @@
             // Link text over 10 characters keeps its first 10 characters plus "..".
             if (linkview.Text.Length > 10)
             {
+                linkview.ToolTip = linkview.Text;
                 linkview.Text = linkview.Text.Substring(0, 10) + "..";
             }
         }
@@ -564,25 +584,9 @@
         // 12-character value therefore shows as 8 characters.
         for (int i = 0; i < gr_PloyInfo.Rows.Count; i++)
         {
-            if (gr_PloyInfo.Rows[i].Cells[4].Text.Length > 10)
-            {
-                gr_PloyInfo.Rows[i].Cells[4].Text = gr_PloyInfo.Rows[i].Cells[4].Text.Substring(0, 6) + "..";
-            }
-            if (gr_PloyInfo.Rows[i].Cells[5].Text.Length > 10)
-            {
-                gr_PloyInfo.Rows[i].Cells[5].Text = gr_PloyInfo.Rows[i].Cells[5].Text.Substring(0, 6) + "..";
-            }
-            if (gr_PloyInfo.Rows[i].Cells[6].Text.Length > 10)
-            {
-                gr_PloyInfo.Rows[i].Cells[6].Text = gr_PloyInfo.Rows[i].Cells[6].Text.Substring(0, 6) + "..";
-            }
-            if (gr_PloyInfo.Rows[i].Cells[7].Text.Length > 10)
-            {
-                gr_PloyInfo.Rows[i].Cells[7].Text = gr_PloyInfo.Rows[i].Cells[7].Text.Substring(0, 6) + "..";
-            }
-            if (gr_PloyInfo.Rows[i].Cells[8].Text.Length > 10)
-            {
-                gr_PloyInfo.Rows[i].Cells[8].Text = gr_PloyInfo.Rows[i].Cells[8].Text.Substring(0, 6) + "..";
+            for (int c = 4; c <= 8; c++)
+            {
+                CutCellText(gr_PloyInfo.Rows[i].Cells[c], 10, 6, "..");
             }
         }
     }
@@ -624,6 +628,7 @@
             // Product link text over 8 characters keeps its first 8 characters plus "..".
             if (linkview.Text.Length>8)
             {
+                linkview.ToolTip = linkview.Text;
                 linkview.Text=linkview.Text.Substring(0,8)+"..";
             }            
         }
@@ -631,17 +636,9 @@
         // becomes the first 6 plus "..".
         for (int i = 0; i < gr_ProductInfo.Rows.Count; i++)//产品名称
         {
-            if (gr_ProductInfo.Rows[i].Cells[3].Text.Length>10)
-            {
-                gr_ProductInfo.Rows[i].Cells[3].Text=gr_ProductInfo.Rows[i].Cells[3].Text.Substring(0,6)+"..";
-            }
-            if (gr_ProductInfo.Rows[i].Cells[4].Text.Length > 10)
-            {
-                gr_ProductInfo.Rows[i].Cells[4].Text = gr_ProductInfo.Rows[i].Cells[4].Text.Substring(0, 6) + "..";
-            }
-            if (gr_ProductInfo.Rows[i].Cells[5].Text.Length > 10)
-            {
-                gr_ProductInfo.Rows[i].Cells[5].Text = gr_ProductInfo.Rows[i].Cells[5].Text.Substring(0, 6) + "..";
+            for (int c = 3; c <= 5; c++)
+            {
+                CutCellText(gr_ProductInfo.Rows[i].Cells[c], 10, 6, "..");
             }           
         }       
     }
